A search can return more messages than one answer should carry, and callers already ask for results by start index and count. The result cache gives no help with that. Whoever answers has to cut the page by hand and handle ranges that run past the end. Whoever receives pages has no checked way to join them, or to tell whether anything is still missing.

Let the cache produce one page of itself, with its ID and total intact, and let received pages be joined in order. A repeated, skipped or foreign page must be refused. The stored record must not change.

The cache is a list of search result items with two extra facts, CacheID and MessageCount. The comment on MessageCount says it is kept apart from Count, and that a clone keeps the source value even when its list is shorter. So the class already allows for holding fewer items than the search found. What it lacks is any operation that treats such a short list as a page of a longer one.

The need is real in the program: the API has a MessageSearchAsyncResultGetItems call that takes a cache ID, an optional start index and an optional message count, and returns a SearchResultCache. The natural thing for this class to offer is therefore a way to go from those two optional numbers to a cache, and a way back from several such caches to one. Both belong here, because they depend on how CacheID, MessageCount and the item list relate to each other.

Today the cutting falls to whoever answers the call. The existing clone method takes any sequence of items, so the caller picks the items first. Say a cache holds 120 items with MessageCount 120, and the request is for start 100 and count 50. The inherited GetRange(100, 50) throws an ArgumentException, because only 20 items remain. With the new CloneWithMessageRange, start stays 100, the length becomes the smaller of 50 and 20, and the result holds the last 20 items with the source's ID and a MessageCount of 120.

A start beyond the end needs its own thought. GetRange refuses a start greater than Count even when zero items are wanted. I clamp the start to Count first, so a request for start 150 on the same cache becomes start 120 and length 0, which GetRange accepts. The answer is an empty page that still says 120 messages exist. That is kinder than an exception, since a client that pages forward can easily ask once too often. Negative numbers are different: they cannot come from honest paging, so they raise ArgumentOutOfRangeException under the parameter's own name.

Both numbers are optional in the API call, so I keep them optional here. A missing start means the first item and a missing count means everything from the start on, which makes a request with neither a clone of the whole list. I build the page through CloneWithFilteredMessages rather than setting the ID and count a second time, so there is one place that decides what a clone carries. The page refers to the same item objects as its source, which suits something about to be written out.

On the receiving side a plain AddRange would join pages, but it would accept anything. A page fetched twice would double its messages, and a skipped page would leave a silent gap. AppendPage checks that the IDs match, and it also takes the start index the page was requested with and requires it to equal the current Count. With 100 items held, a page requested at 100 is accepted, while one requested at 50 or 150 raises an ArgumentException and leaves the list as it was.

It would be tidier if the page knew its own offset, but that would mean another field in the binary record. The record starts with a fixed signature and is read back field by field, so an extra field would break any reader that does not expect it. The caller knows the offset because it has just asked for it, so passing it in costs little. I also decline to use the Index of the items for this: it can be null, and I would have to guess how it relates to list position.

After a page is joined, MessageCount comes from that page. The method name in the API suggests the search runs asynchronously, so the total can probably grow between two requests, and the later answer is the better one. HasMoreMessages then compares Count with MessageCount: 100 of 120 gives true, and after the last 20 it gives false.

That property has one trap. A filtered clone keeps the full MessageCount, so a clone with 3 matches out of 10 reports more messages although nothing is left to fetch. I do not want to alter what the filtered clone carries, because existing callers may rely on it, so I state the limit on both the property and the clone method. A paging loop should also stop on an empty page, in case the total is larger than what the other side can deliver.

Tests should pin the 100/50 and 150/50 requests, both arguments missing, and negative values. They should also cut a cache into pages, append them in order and expect the result to equal the source, then check that a wrong ID and a wrong start are refused with the list unchanged. It still has to be checked that callers count the start index from zero, and that every page of one search is requested with the same sort order, since AppendPage cannot detect a change of order.

@@ -3,7 +3,9 @@
  * reads them as a binary record that starts with a fixed signature. Deserialize mirrors Serialize
  * field by field, so any change to one must be made to the other in the same order.
  * CloneWithFilteredMessages builds a new cache that carries the source's ID and count around a
- * different set of items. Equals compares caches by ID and by their items in list order.
+ * different set of items. CloneWithMessageRange cuts one page out of a cache, and AppendPage joins
+ * such pages again on the receiving side. Equals compares caches by ID and by their items in list
+ * order.
  */
 using System;
 using System.IO;
@@ -28,10 +30,24 @@
     /// </summary>
     public int MessageCount { get; set; }
 
+    /// <summary>
+    /// True while fewer items are held than MessageCount announces, so that further pages can be
+    /// requested. It says nothing useful about a filtered clone, whose missing items were dropped on
+    /// purpose.
+    /// </summary>
+    public bool HasMoreMessages
+    {
+        get { return this.Count < this.MessageCount; }
+    }
+
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// The clone keeps the source's MessageCount, so ask the source and not the clone whether there
+    /// are more messages to fetch.
+    /// </summary>
     public static SearchResultCache CloneWithFilteredMessages(SearchResultCache source, System.Collections.Generic.IEnumerable<SearchResultItem> collection)
     {
         var sc = new SearchResultCache
@@ -42,6 +58,23 @@
         sc.AddRange(collection);
 
         return sc;
+    }
+
+    /// <summary>
+    /// Builds a cache that holds one page of the source's items. Without a start the page begins at
+    /// the first item, and without a count it runs to the last one. A page that reaches past the end
+    /// is cut short, and a page that starts there is empty.
+    /// </summary>
+    public static SearchResultCache CloneWithMessageRange(SearchResultCache source, int? messageIndexStart, int? messageCount)
+    {
+        if (messageIndexStart < 0) throw new ArgumentOutOfRangeException("messageIndexStart");
+        if (messageCount < 0) throw new ArgumentOutOfRangeException("messageCount");
+
+        // GetRange rejects a start beyond Count even for an empty range, so the start is limited too.
+        int start = Math.Min(messageIndexStart ?? 0, source.Count);
+        int length = Math.Min(messageCount ?? int.MaxValue, source.Count - start);
+
+        return SearchResultCache.CloneWithFilteredMessages(source, source.GetRange(start, length));
     }
 
     public void Serialize(BinaryWriter writer)
@@ -105,6 +138,22 @@
         return tbl;
     }
 
+    /// <summary>
+    /// Adds the next page of the same search to the end of this cache. The binary record does not say
+    /// where a page was cut, so the caller passes the start index it requested. MessageCount is taken
+    /// from the page because that is the later answer.
+    /// </summary>
+    public void AppendPage(int messageIndexStart, SearchResultCache page)
+    {
+        if (page.CacheID != this.CacheID)
+            throw new ArgumentException("The page belongs to a different search.", "page");
+        if (messageIndexStart != this.Count)
+            throw new ArgumentException("The page does not start where the held items end.", "messageIndexStart");
+
+        this.AddRange(page);
+        this.MessageCount = page.MessageCount;
+    }
+
     #endregion Methods
 
     #region IEquatable Implementation
